The per-function settings hold warning and error limits for execution count and duration, plus the time an operator last cleared the executions, but they only store these values. Anyone judging a function has to know that -1 means a limit is not set, that the function's own limits do not apply while it uses the global ones, and that metrics before the clear time are ignored. Getting any of these wrong raises false alarms or hides real ones. The settings should themselves answer whether given metrics breach the function's own warning or error limits, and from which UTC moment metrics count. Stored settings and defaults must stay as they are.

Today the six threshold properties are plain integers that default to -1, and `ClearDateTimeUTC` is a plain nullable `DateTime`. The class gives the numbers no behaviour. The comments call them minimum, maximum and duration thresholds, but they never say that -1 means no limit. The only rule spelled out is the one for the clear timestamp: metrics before it are ignored. That rule too is left for whoever reads the settings to carry out.

The gap matters because a direct comparison with these values goes wrong. Take a function with its own thresholds where only `MaxExecutionCountWarning` is configured, at 100, and everything else is still -1. With 40 executions and a duration of 800 milliseconds, a plain `duration > DurationWarning` compares 800 with -1 and reports a problem, although nobody asked for a duration limit. The maximum counts have the same trap. An unset minimum happens to be harmless, since a count is never below -1, but that is luck and not a rule.

I want the class to own these rules, because it owns the values and their defaults. Two methods, `BreachesWarningThresholds` and `BreachesErrorThresholds`, take an execution count and a duration in milliseconds and answer for their own level. Both go through one private helper, so the two levels cannot drift apart in how they compare. For the example above, the warning check now gives false for 40 executions at 800 milliseconds and true for 150 executions. The error check gives false for both, because no error limit is set.

The comparisons follow the wording of the comments. A minimum expected count is breached only when the actual count is below it, and a maximum allowed count only when the actual count is above it, so a count of exactly 100 against a maximum of 100 is fine. Duration works like the maximum. Zero stays a real limit: a maximum count of 0 means that any execution is a breach. Only values below zero count as unset. I give -1 the name `ThresholdNotSet` and use it both for the defaults and in the helper, which keeps the two in step.

I considered making the thresholds nullable, which would express "not set" directly. That would change the type of six public properties which the action service reads and assigns as integers, and it would probably change what is written to saved configuration as well. Keeping the integers and the value -1 avoids both. For the same reason the answers are methods and not computed properties: a fresh instance of this class serves as a default value for the remote JSON configuration, and a public getter would probably appear there as an extra setting.

When `UseGlobalThresholds` is on, the function's own numbers are not in force, and the action service already picks the global values in that case. The two checks therefore return false then, whatever the stored numbers are. The risk is that a caller reads this false as healthy, so the comment on each method has to say that the global thresholds apply instead. Returning one combined severity would need a new type, and that seems too much for two questions that a caller can ask in order, error first.

The clear timestamp becomes usable through `GetMetricsStartUTC`, which takes the start of the lookback window and returns the later of the two moments. With a window starting at 12:00 UTC and a clear at 12:10 UTC it returns 12:10; with a clear at 09:00 UTC the same day it returns 12:00. Without a clear timestamp it returns the window start. I pass the window start in and do not derive it from the configured lookback, because that would need the length of every enum member here, and the monitoring code probably has that conversion already.

The time kind needs care, because `DateTime` comparison looks only at ticks and ignores `Kind`. A clear time that was loaded as local time, say 14:05 in a zone two hours ahead of UTC, would look later than a 12:10 UTC window start although it is really 12:05 UTC. So both values are converted to UTC before the comparison. An unspecified kind is taken as UTC, as the property name promises, because `ToUniversalTime` alone would treat it as local time. The property itself keeps whatever was assigned, so the text that the action service formats from it does not change.

Tests should pin the equality cases for minimum, maximum and duration, a limit of 0 against an unset one, and both checks returning false under global thresholds even with a count far above the maximum. For the start time they should cover no clear, a clear before and after the window start, and a clear of local and of unspecified kind, each with a result whose `Kind` is `Utc`. One check that a new instance still has -1 in all six thresholds protects saved settings. Whether the existing monitoring code also treats a value equal to the limit as acceptable still has to be checked before it moves to these methods.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class SpecificFunctionConfiguration
 	{
+		/// <summary>
+		/// Default of every threshold: no limit is set. Any other negative value means the same,
+		/// while 0 is a real limit.
+		/// </summary>
+		private const int ThresholdNotSet = -1;
+
 		/// <summary>
 		/// Gets or sets the name of the function.
 		/// </summary>
@@ -44,37 +50,74 @@
 		/// <summary>
 		/// Gets or sets the minimum expected execution count for warning threshold.
 		/// </summary>
-		public int MinExecutionCountWarning { get; set; } = -1;
+		public int MinExecutionCountWarning { get; set; } = ThresholdNotSet;
 
 		/// <summary>
 		/// Gets or sets the minimum expected execution count for error threshold.
 		/// </summary>
-		public int MinExecutionCountError { get; set; } = -1;
+		public int MinExecutionCountError { get; set; } = ThresholdNotSet;
 
 		/// <summary>
 		/// Gets or sets the maximum allowed execution count warning threshold.
 		/// </summary>
-		public int MaxExecutionCountWarning { get; set; } = -1;
+		public int MaxExecutionCountWarning { get; set; } = ThresholdNotSet;
 
 		/// <summary>
 		/// Gets or sets the maximum allowed execution count error threshold.
 		/// </summary>
-		public int MaxExecutionCountError { get; set; } = -1;
+		public int MaxExecutionCountError { get; set; } = ThresholdNotSet;
 
 		/// <summary>
 		/// Gets or sets the maximum duration warning threshold in milliseconds.
 		/// </summary>
-		public int DurationWarning { get; set; } = -1;
+		public int DurationWarning { get; set; } = ThresholdNotSet;
 
 		/// <summary>
 		/// Gets or sets the maximum duration error threshold in milliseconds.
 		/// </summary>
-		public int DurationError { get; set; } = -1;
+		public int DurationError { get; set; } = ThresholdNotSet;
 		
 		/// <summary>
 		/// Gets or sets the timestamp when executions were cleared by operator (UTC).
 		/// When set, all execution metrics before this timestamp are ignored in monitoring calculations.
 		/// </summary>
 		public DateTime? ClearDateTimeUTC { get; set; }
+
+		/// <summary>
+		/// Gets the UTC moment from which metrics count: the later of the given window start and
+		/// ClearDateTimeUTC. Times of unspecified kind are taken as UTC.
+		/// </summary>
+		public DateTime GetMetricsStartUTC(DateTime windowStart)
+		{
+			DateTime startUTC = ToUTC(windowStart);
+			DateTime clearedUTC = ToUTC(ClearDateTimeUTC ?? windowStart);
+			return clearedUTC > startUTC ? clearedUTC : startUTC;
+		}
+
+		/// <summary>
+		/// Gets whether the metrics breach this function's own warning thresholds. Always false
+		/// while UseGlobalThresholds is true, because the global thresholds apply instead.
+		/// </summary>
+		public bool BreachesWarningThresholds(long executionCount, double durationMilliseconds)
+			=> !UseGlobalThresholds
+				&& Breaches(executionCount, durationMilliseconds, MinExecutionCountWarning, MaxExecutionCountWarning, DurationWarning);
+
+		/// <summary>
+		/// Gets whether the metrics breach this function's own error thresholds. Always false
+		/// while UseGlobalThresholds is true, because the global thresholds apply instead.
+		/// </summary>
+		public bool BreachesErrorThresholds(long executionCount, double durationMilliseconds)
+			=> !UseGlobalThresholds
+				&& Breaches(executionCount, durationMilliseconds, MinExecutionCountError, MaxExecutionCountError, DurationError);
+
+		private static bool Breaches(long executionCount, double durationMilliseconds, int minCount, int maxCount, int maxDuration)
+			=> (minCount > ThresholdNotSet && executionCount < minCount)
+				|| (maxCount > ThresholdNotSet && executionCount > maxCount)
+				|| (maxDuration > ThresholdNotSet && durationMilliseconds > maxDuration);
+
+		private static DateTime ToUTC(DateTime value)
+			=> value.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+				: value.ToUniversalTime();
 	}
 }
